When an equipped skill slot on the debug card is missing or points at a skill that does not exist, the card breaks for the rest of the battle. It can stay squeezed, stop taking clicks or lose its proper size, and the raw exception does not say which slot is at fault. A bad slot should be reported clearly, with its slot and skill number, and leave the card usable.

The card's picture comes from one long chained lookup that appears twice: once in Start and once in FlipCard, just after the scale is set to endScale. It indexes equippedSkills by currentSkill, then indexes skills by whatever that slot holds. Either index can be out of range, and the resulting exception names neither number. Worse is where it escapes. In Start it skips the assignment of initScale, so the card's real size is never recorded. In FlipCard it ends the coroutine at the narrowest point of the flip, before the second half can widen the card again and before greenLight is handed back. CardClick requires greenLight, so every later click is ignored.

Take a character with four equipped slots and currentSkill at 4. Today the flip squeezes the card, the lookup throws, and the card stays at endScale with input locked. With the new code the log says that skill slot 4 of character 1 could not be read, the second half of the flip runs, and the card takes input again. Or take slot 2 holding skill 12 in a database of ten skills: today that is a bare range exception, while the new message gives both the 2 and the 12. If the bad slot is the one selected at Start, initScale is still set from the transform.

I want the lookup in one method that both places call and that never lets a failure out. A try/finally around the whole flip would release greenLight, but it would still abandon the animation, explain nothing and do nothing for Start. Checking both indexes beforehand would cover the range cases only; an empty entry inside either collection would still throw halfway through the flip. So I catch broadly, around just these two reads and the sprite assignment, and append the exception itself to the message so that no detail is lost. Reading the skill number as a separate step is what lets the text say which of the two lookups failed.

On failure the sprite stays as it was, which is also what happens today, since the assignment is never reached. The picture may then not match currentSkill, so the message says outright that the card keeps its present picture. I leave currentSkill alone: the battle tests step the card left to slot 4 and expect to read 4 back, and skipping bad slots would change what cycling means. For a valid slot the same sprite is assigned at the same moment as before.

A test should shorten the equipped list, step onto the missing slot, let the flip finish, and check that the card is back at its starting scale and accepts another change. A second should give the initially selected slot an invalid skill number and check that the first flip still returns the card to its proper size. Both should expect one logged error per failed lookup, containing the slot number, and the skill number too in the second case.

@@ -28,9 +28,25 @@
 	void Start () {
 		initScript = (BattleLoader)FsmVariables.GlobalVariables.FindFsmObject ("BattleLoader").Value;
 		cardImage = GetComponent<Image> ();
-		cardImage.sprite = initScript.databaseScript.skills [initScript.databaseScript.gameCharacters [1].equippedSkills [currentSkill].equippedSkill].skillImage;
+		ShowCurrentSkill ();
 		initScale = transform.localScale;
 
+	}
+
+	/// <summary>
+	/// Puts the picture of the skill in slot currentSkill on the card. A slot or skill that cannot
+	/// be read is logged as an error and the card keeps its present picture. Nothing is thrown, so
+	/// Start still records initScale and a running flip still finishes.
+	/// </summary>
+	void ShowCurrentSkill(){
+		string problem = "could not read skill slot " + currentSkill + " of character 1";
+		try {
+			var skillId = initScript.databaseScript.gameCharacters [1].equippedSkills [currentSkill].equippedSkill;
+			problem = "skill slot " + currentSkill + " of character 1 holds skill " + skillId + ", whose picture could not be shown";
+			cardImage.sprite = initScript.databaseScript.skills [skillId].skillImage;
+		} catch (System.Exception e) {
+			Debug.LogError ("DebugCheats: " + problem + "; the card keeps its present picture. " + e);
+		}
 	}
 
 	public void CardClick(){
@@ -97,7 +113,10 @@
 		}
 
 		transform.localScale = endScale;
-		cardImage.sprite = initScript.databaseScript.skills [initScript.databaseScript.gameCharacters [1].equippedSkills [currentSkill].equippedSkill].skillImage;
+		// An exception here would end the coroutine with the card still squeezed and greenLight
+		// still false, because both are only put right at the end of the flip. ShowCurrentSkill
+		// logs a bad slot instead of throwing.
+		ShowCurrentSkill ();
 
 		r = 0f;
 		rate = 1.0f / time;
